The sinoatrial block detector only reports a pause when the beats before it speed up: the oldest of the three earlier intervals has to be at least 8% longer than the newest. A perfectly regular rhythm that drops one or more whole beats is therefore never reported, although it is the other classic form of this block and the file's own description says the earlier intervals must be steady. Please have such pauses reported too, when their length fits a whole number of the regular intervals. Pauses found today must still be found, and the description should match the behaviour.

The header says that the three intervals before the pause must be steady. The conditions ask for something else. With rr_5 as the oldest of the three and rr_3 as the newest, the last check returns null whenever rr_3 * 1.08 exceeds rr_5, and the same goes for the P-onset differences. So the oldest interval has to be at least 1.08 times the newest, which describes a rhythm that shortens towards the pause and rules out a steady one.

Take RR intervals of 0.8, 0.8, 0.8 and 1.6 s, with the P onsets spaced the same way. The pause is over 1.5 s and is twice the interval before it. The 0.95 comparisons pass as well, since 0.76 is not greater than 0.8. Then 0.8 * 1.08 gives 0.864, which is greater than 0.8, and the beat is dropped. That is exactly one missing cycle in a regular rhythm, and no tuning of the input gets it reported as long as the rhythm stays regular.

Shortening before the pause and a regular rhythm with whole cycles missing are two different patterns, and I want both recognised as such. Simply deleting the 1.08 check would be the smallest move, but it would accept any long pause after a roughly regular run, whatever its length. A pause of 1.8 s after 0.8 s intervals would then count, although 2.25 cycles points to a sinus pause rather than to blocked impulses. The steady case needs its own evidence, and that evidence is the length of the pause.

So I split the decision into two small predicates. IsShorteningBeforePause carries the present 0.95 and 1.08 comparisons over with the same operators and operands, which means that every beat meeting them today still meets them. IsSteadyBeforePause takes the mean of the three earlier intervals, requires each to lie within 5% of it, and then requires the pause to be within 0.1 of a whole number of mean intervals, with at least two of them.

With the first example the mean is 0.8 s, no interval deviates from it, and 1.6 / 0.8 is 2, so the beat is now reported. With the 1.8 s pause the ratio is 2.25, the distance from 2 is 0.25, and the steady predicate refuses it. The shortening predicate refuses it too, so it stays unreported. A pause of 2.4 s gives a ratio of 3 and is accepted, which covers two lost cycles in a row.

The example that sits in the code comment, 0.9, 0.85, 0.8 and 1.6 s, is worth following as well. Its mean is 0.85 s and the allowed deviation is 0.0425 s, so the 0.9 s interval is too far off to count as steady. It still passes as shortening, since 0.9 is at least 0.864, and it is reported just as before. I keep that example, but move it next to the predicate it explains.

Between the two patterns there is a range worth a look. Intervals of 0.86, 0.83 and 0.8 s shorten by less than 8%, so today they fail. Their mean is 0.83 s and the largest deviation is 0.03 s, inside the limit of 0.0415 s. With a pause of 1.6 s the ratio is about 1.93, so the beat is now reported as steady. Slightly lengthening intervals such as 0.78, 0.8 and 0.82 s are treated the same way. I think that is right, because small drift is normal in a regular sinus rhythm.

The same pattern has to hold for both the RR intervals and the P-onset differences. I evaluate each predicate on both series and only then combine the two results. A beat whose RR intervals look shortening while its P onsets look steady, and which fits neither pattern in both series, remains unreported. Mixing the two would weaken the P-wave evidence, which is the part that says most about the sinus node.

The shared check that the pause is at least 1.75 times the interval before it can stay in front of both patterns. A steady pause is at least 1.9 times the mean, while the newest earlier interval is at most 1.05 times the mean, and 1.75 times 1.05 is about 1.84. The check therefore never rejects a pause that the steady predicate would accept. This is not obvious when reading the line, so I note it there. The 1.5 s minimum stays for both patterns too, so one dropped beat in a fast rhythm, say 1.2 s after 0.6 s intervals, is still ignored.

Odd numbers do no harm in the new predicate. If the mean were zero, the ratio would be infinite or not a number, and the final comparison would come out false. With a negative mean the allowed deviation is negative and the first comparison already refuses. The price of the change is one import for Math and four named constants. The 5% and 0.1 limits are my own choice, and they should still be checked against annotated recordings.

The event analyzer builds this detector from its QRS list, and nothing about that needs to change. What does change for it is that it can receive more intervals, each still running from the previous beat to the current one. I considered telling callers which pattern matched, but the result is a plain interval, and a new output would go beyond what is missing here.

Tests should pin down both sides. Six beats at 0, 0.8, 1.6, 2.4, 3.2 and 4.8 s, with a constant P offset, one P bound each and none marked First, should give a single interval from 3.2 to 4.8. Moving the last beat to 5.0 s should give none, and moving it to 5.6 s should give one again. The 0.9, 0.85, 0.8 and 1.6 s sequence must still be reported, and a case with regular RR intervals but irregular P onsets must not be.

@@ -2,10 +2,12 @@
  * Detects a sinoatrial block pause at each new beat of a shared QRS list, resuming at qrsIndex on
  * each Analyze call. A beat is reported under three conditions. The last five beats must not be
  * First and must each have exactly one P bound. The newest RR and P-onset differences must be at
- * least 1.5 s and at least 1.75 times the ones before, and the three earlier intervals must be
- * steady. IsOpen is always false, so each reported interval ends its episode at once, and LastEnd
+ * least 1.5 s and at least 1.75 times the ones before. The three earlier intervals must either
+ * shorten towards the pause, or be steady with the pause close to a whole number of them.
+ * IsOpen is always false, so each reported interval ends its episode at once, and LastEnd
  * follows the newest reported interval.
  */
+using System;
 using System.Collections.Generic;
 using MelraVex.MathLib.Common;
 using MelraVex.MathLib.Filters;
@@ -16,11 +18,49 @@
     {
         #region Fields
 
+        // Shortening pattern: an interval may exceed the one before it only by this factor's margin.
+        const double ShorteningStepFactor = 0.95;
+        // Shortening pattern: the oldest interval must be at least this many times the newest.
+        const double ShorteningTotalFactor = 1.08;
+        // Steady pattern: largest deviation of an interval from the mean, as a share of the mean.
+        const double SteadyTolerance = 0.05;
+        // Steady pattern: largest distance of the pause from a whole number of mean intervals,
+        // as a share of the mean.
+        const double WholeCyclesTolerance = 0.1;
+
         IReadOnlyList<QRSEventArgs> qrsList;
         int qrsIndex = 0;
         #endregion
 
         #region Private
+
+        // True if the three intervals before the pause, oldest first, shorten towards it.
+        // Example with RR intervals of 0.9, 0.85 and 0.8 s: 0.85 ≥ 0.95 × 0.8; 0.9 ≥ 0.95 × 0.85;
+        // and 0.9 ≥ 1.08 × 0.8 = 0.864.
+        static bool IsShorteningBeforePause(double first, double second, double third)
+        {
+            if (third * ShorteningStepFactor > second) return false;
+            if (second * ShorteningStepFactor > first) return false;
+            if (third * ShorteningTotalFactor > first) return false;
+            return true;
+        }
+
+        // True if the three intervals before the pause, oldest first, are steady and the pause
+        // lasts close to two or more whole cycles.
+        // Example with RR intervals of 0.8, 0.8 and 0.8 s: a pause of 1.6 s is 2 cycles and fits,
+        // a pause of 1.8 s is 2.25 cycles and does not.
+        static bool IsSteadyBeforePause(double first, double second, double third, double pause)
+        {
+            double mean = (first + second + third) / 3.0;
+            double maxDeviation = SteadyTolerance * mean;
+            if (Math.Abs(first - mean) > maxDeviation) return false;
+            if (Math.Abs(second - mean) > maxDeviation) return false;
+            if (Math.Abs(third - mean) > maxDeviation) return false;
+
+            double cycles = pause / mean;
+            double wholeCycles = Math.Round(cycles);
+            return wholeCycles >= 2.0 && Math.Abs(cycles - wholeCycles) <= WholeCyclesTolerance;
+        }
 
         Interval<double> AnalyzeNextRR()
         {
@@ -49,6 +89,8 @@
             double pTime_3 = qrs_3.PBounds[0].Begin;
             double rr_3 = time_2 - time_3;
             double pr_3 = pTime_2 - pTime_3;
+            // Safe for both patterns: a steady pause is at least 1.9 times the mean interval, and
+            // the newest earlier interval is then at most 1.05 times that mean.
             if (rr_2 < 1.75 * rr_3 || pr_2 < 1.75 * pr_3) return null;
 
             QRSEventArgs qrs_4 = qrsList[index - 3];
@@ -57,11 +99,6 @@
             double pTime_4 = qrs_4.PBounds[0].Begin;
             double rr_4 = time_3 - time_4;
             double pr_4 = pTime_3 - pTime_4;
-            // Example with RR intervals, oldest to newest, of 0.9, 0.85, 0.8 and 1.6 s. 1.6 ≥ 1.5
-            // and ≥ 1.75 × 0.8 = 1.4; 0.85 ≥ 0.95 × 0.8; 0.9 ≥ 0.95 × 0.85; and 0.9 ≥ 1.08 × 0.8 =
-            // 0.864. The beat is therefore reported if the P-onset differences pass the same
-            // tests.
-            if (rr_3 * 0.95 > rr_4 || pr_3 * 0.95 > pr_4) return null;
             
             QRSEventArgs qrs_5 = qrsList[index - 4];
             if (qrs_5.PBounds.Count != 1) return null;
@@ -69,8 +106,14 @@
             double pTime_5 = qrs_5.PBounds[0].Begin;
             double rr_5 = time_4 - time_5;
             double pr_5 = pTime_4 - pTime_5;
-            if (rr_4 * 0.95 > rr_5 || pr_4 * 0.95 > pr_5) return null;
-            if (rr_3 * 1.08 > rr_5 || pr_3 * 1.08 > pr_5) return null;
+
+            // The same pattern has to hold for the RR intervals and for the P-onset differences.
+            bool shortening = IsShorteningBeforePause(rr_5, rr_4, rr_3)
+                && IsShorteningBeforePause(pr_5, pr_4, pr_3);
+            bool steady = IsSteadyBeforePause(rr_5, rr_4, rr_3, rr_2)
+                && IsSteadyBeforePause(pr_5, pr_4, pr_3, pr_2);
+            if (!shortening && !steady) return null;
+
             // The interval spans the pause, from the previous beat to the current one.
             return new Interval<double>(time_2, time_1);
         }
